In the laytime quantity dialog a user can choose the lumpsum option, leave the lumpsum field empty and press OK. The dialog closes as confirmed, and the caller receives a lumpsum choice with a quantity of 0 that nobody typed. A laytime figure could then rest on that zero without anyone noticing. When lumpsum is chosen and its field holds no number, OK should keep the dialog open, tell the user what is missing and put them back in that field. Confirming the cargo quantity with an empty lumpsum field must keep working, and a typed 0 stays acceptable.

BtnOk_Click stores the radio button choice first and looks at the lumpsum editor afterwards. If the editor value is null or does not parse, the handler skips the assignment and LumpsumQuantity keeps whatever it had, which on a first OK is its default of 0. Nothing connects the two steps, so a lumpsum choice without a number goes through like any other. The header comment says the dialog result is true on OK, so the caller has no sign that the zero was never entered.

Take the lumpsum option checked and an empty editor whose EditValue is null. Today IsLumpsumQuantity becomes true, TryParse fails on null, LumpsumQuantity stays 0 and the dialog confirms. With the new check the user gets a message, both properties stay at false and 0, and the dialog remains open. With 25000 in the editor and lumpsum checked, the outcome is true and 25000 both before and after, because the entry parses and the check lets it pass.

The refusal belongs in this dialog, not in the code that opens it. LaytimeWindow builds the dialog from a cargo quantity, a lumpsum quantity, the current choice, a title and a position, and reads the result once it is closed. By then an empty field and a typed 0 both read as 0, so the caller cannot tell them apart. Only the OK handler still has the raw editor value, and only while the dialog is open can the user simply correct it. None of those arguments needs to change for this.

The order inside the handler matters. The comment on the properties promises that they hold their defaults after Cancel. If I stored the choice and then refused, a user who pressed OK, read the message and cancelled would leave IsLumpsumQuantity at true. So I read the choice and the entry into locals, run the check, and assign the properties only once the input is accepted. I also reword that comment, since reaching BtnOk_Click alone no longer means that the properties are set, and the header comment has to mention the refused case.

The check applies only to the lumpsum choice. When the cargo quantity is chosen, an empty lumpsum field is a normal state, and demanding a number there would block users for a value they have just decided against. That path keeps its present result: the choice is false and LumpsumQuantity keeps its earlier value. If the field does hold a number while the cargo quantity is chosen, that number is still stored, as it is now.

I considered refusing zero and negative numbers too, and decided against it. The gap here is a value that nobody entered, while a typed 0 is at least a visible decision, and whether it makes sense is a laytime rule this dialog does not know. Parsing stays the same TryParse on the editor text, moved into a small helper, so every entry that counts as a number today still counts as one.

For the message I use the standard MessageBox with the dialog as owner and its own title as caption. Disabling OK while the field is empty would be the alternative, but it would need a reaction to every change of the editor and the radio buttons, and it would not explain itself. The text offers both ways out, entering a quantity or picking the other option, and names that option by the label on rbQuantity, so it matches what the user sees. Focus then goes to the lumpsum editor.

A test should pin four cases: lumpsum with an empty field stays open and leaves false and 0, the same followed by Cancel still leaves false and 0, lumpsum with 25000 confirms with that value, and the cargo choice with an empty field confirms with false and 0. A typed 0 with lumpsum deserves a case as well, to guard the line between empty and zero. The message box is modal, so an automated test probably has to dismiss it, and a manual run may be the simpler route for the refused cases.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose between the cargo quantity and a lumpsum quantity, starting from the values
  * the caller passes in. On OK the choice and the parsed lumpsum entry are stored and the dialog
- * result is true; on Cancel it is false. The caller reads the outcome afterwards through the
+ * result is true; on Cancel it is false. OK with the lumpsum choice but no number in its editor
+ * is refused and leaves the dialog open. The caller reads the outcome afterwards through the
  * public properties.
  */
 using System.Windows;
@@ -11,8 +12,8 @@
 namespace Jaldevo.Tramper.Dialogs {
     public partial class LaytimeCalculatorQuantityDialog : BaseWindow {
         /// <summary>
-        /// Both properties are set only in BtnOk_Click; before OK or after Cancel they keep their
-        /// defaults, false and 0.
+        /// Both properties are set only when BtnOk_Click accepts the input; before that, after a
+        /// refused OK or after Cancel they keep their defaults, false and 0.
         /// </summary>
         public bool IsLumpsumQuantity { get; private set; }
         public double LumpsumQuantity { get; private set; }
@@ -38,10 +39,20 @@
         }
 
         private void BtnOk_Click(object sender, RoutedEventArgs e) {
-            this.IsLumpsumQuantity = this.rbLumpsumQuantity.IsChecked == true;
-            // The editor value is parsed as text; if it is null or does not parse, LumpsumQuantity
+            bool isLumpsumQuantity = this.rbLumpsumQuantity.IsChecked == true;
+            bool hasLumpsumEntry = this.TryReadLumpsumEntry(out double value);
+
+            // The lumpsum choice needs a number. Nothing is stored before this check, so a Cancel
+            // after a refused OK still leaves both properties at their defaults.
+            if (isLumpsumQuantity && !hasLumpsumEntry) {
+                this.AskForLumpsumEntry();
+                return;
+            }
+
+            this.IsLumpsumQuantity = isLumpsumQuantity;
+            // With the cargo quantity chosen the lumpsum editor may be empty; LumpsumQuantity then
             // keeps its earlier value.
-            if (double.TryParse(this.gseLumpsumQuantity.EditValue?.ToString(), out double value)) {
+            if (hasLumpsumEntry) {
                 this.LumpsumQuantity = value;
             }
 
@@ -50,6 +61,24 @@
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e) {
             this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// Parses the lumpsum editor value as text; false if it is null or not a number.
+        /// </summary>
+        private bool TryReadLumpsumEntry(out double lumpsumEntry) {
+            return double.TryParse(this.gseLumpsumQuantity.EditValue?.ToString(), out lumpsumEntry);
+        }
+
+        /// <summary>
+        /// Tells the user that the lumpsum choice lacks a number and returns to its editor. The
+        /// other option is named by the label it has in the dialog.
+        /// </summary>
+        private void AskForLumpsumEntry() {
+            MessageBox.Show(this,
+                            $"Please enter a lumpsum quantity or choose \"{this.rbQuantity.Content}\".",
+                            this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            this.gseLumpsumQuantity.Focus();
         }
 
         /// <summary>
